Tapping a locked exploration destination does nothing. In the menu and inside an island, a row the player cannot open yet shows "(LOCK)" at most, and a tap on it is silently ignored. The player is never told which level is needed or which stages must be cleared first. Tapping a locked row in the menu or island list should briefly show what still keeps it locked: the required level if it is not reached, and the ids of the stages still to clear. The unlock rule, open rows and the Map scene must behave exactly as today.

Today the lock rule lives in IsOpen. It returns false as soon as the player's m_cLevel is below the row's uOpenLevel, or as soon as one nonzero entry of uOpenPoint is missing from m_PointRecords. It answers only yes or no, so nothing downstream can say why a row is closed.

OnSelect uses that answer in two places. In the Menu case it returns when Data is null, the group is not 0, or IsOpen fails. The Island case does the same with the open island's id as the group. All three conditions end in the same bare return. A tap on a foreign row and a tap on a locked row look identical to the player, and in both nothing happens. The menu row text adds " (LOCK)", but it does not say what unlocks the row, and the island list probably gives even less.

The fix starts with the rule itself. I want one function that lists everything still missing, and I want IsOpen to be defined by it. Keeping two copies of the level-and-stages test would let them drift apart, and then the hint could disagree with whether the tap actually opens the row. So I add a static LockReason(Data) that returns string.Empty for an open row and otherwise a short text. IsOpen becomes "LockReason(Data).Length == 0". IsOpen keeps its name and its public static signature, so the menu text in Open, the two OnSelect checks and any other caller get the same booleans as before.

LockReason follows the old conditions exactly. If m_cLevel < uOpenLevel it adds "LEVEL " plus the required level. It walks uOpenPoint, skips zeros, and collects every id missing from m_PointRecords. If any are missing it adds "CLEAR " followed by the ids separated by spaces. Parts are joined with " / " through string.Join on an array, which works on older Unity runtimes. The old loop stopped at the first missing stage; the new one collects all of them, because a hint that names only one stage would mislead the player. A stage listed twice in uOpenPoint is listed once in the hint.

An example: a row with uOpenLevel 20 and uOpenPoint {1003, 0, 1004}, for a level 15 player who has cleared 1003. Today IsOpen returns false at the level check and the tap just returns. With the change IsOpen is still false, and LockReason gives "LEVEL 20 / CLEAR 1004". The tap then shows the row's pVestigesName followed by " (LOCK) LEVEL 20 / CLEAR 1004". At level 25 with both stages cleared, LockReason is empty, IsOpen is true, and the tap opens the island or map exactly as now.

In OnSelect I split the guard. A null Data or a group mismatch still returns silently. Those taps do not belong to the current list, and hinting about them would be noise. Only a real row of the current list that is locked gets the hint. When the row is open, the hint is hidden before the scene changes, so a message from an earlier tap does not hang over the new island or map. The Map case stays as it is, since the stage list already does its own open and energy checks and may have its own feedback.

Where should the hint come from? The window has m_Award, a label the prefab assigns. A new public label field would be null in the existing prefab, so I make the hint label in code on first use, the same way AddRow makes menu rows, with a new GameObject and AddComponent<UILabel>(). I parent it to the window's own transform, not to m_Menu. AddRow places each row by m_Menu's child count, so an extra child there would push every later row down by 100. Under the window itself it disturbs nothing, and it stays visible in the Island scene while m_Menu is inactive. It sits at localPosition (0, 100, 0), above where the first menu row starts.

The hint should fade away on its own, so ShowHint starts a coroutine that waits m_HintTime seconds, two by default, and then hides the hint. Two quick taps on locked rows would otherwise let the first timer cut the second message short. To prevent that, ShowHint and HideHint both raise a serial number, and the delayed hide acts only if the serial is still the one it started with. A later hint or an explicit hide makes older timers do nothing. m_HintTime is a public float so it can be tuned in the inspector. Existing prefabs do not carry it and get the default.

The hint must also go when the scene changes by other routes. Open rebuilds the menu and now hides it first. That covers the back steps from Island and from a map opened from the menu, and the first opening by MainScreenControll. TouchBack hides it on entry, which also covers the back step from a map to its island, where CloseMap runs instead of Open. BattleStart hides it before deactivating the window. A coroutine stops when its object goes inactive, so a hint left visible there would reappear when CalculationOver shows the window again, with no timer left to clear it.

I considered putting the requirement straight into the row text in Open, for example "(LOCK LEVEL 20)". That would make menu rows long and crowded. It would also do nothing for island rows, which another controller builds. A hint on tap works the same in both scenes and leaves every row label exactly as Open writes it today.

Nothing else a caller sees changes. AddRow, Create, Leave, ChangeScene, UpdateAwards, BattleOver and CalculationOver keep their behaviour. m_NowScene still moves on a tap only when a row actually opens, so the checks of Scene.Menu and Scene.Map after navigation still hold. MainScreenControll calling TouchBack or Open gets the same scene transitions, plus an extra hide that has no effect when no hint exists.

There are a few edge cases. A row with uOpenLevel 0 and an empty or all-zero uOpenPoint gives an empty reason and stays open, as before. A player at exactly uOpenLevel passes, because the comparison stays strictly less-than. HideHint before the first ShowHint only raises the serial, since the label does not exist yet. The header comment and the class summary both describe what OnSelect does with locked rows, so I update them to mention the hint.

A test should pin down that IsOpen and LockReason agree on a spread of rows. It should cover level below, equal to and above uOpenLevel, zero entries, missing stages, and a duplicated missing stage. It should check the exact "LEVEL 20 / CLEAR 1004" text from the example. A locked tap in Menu should leave m_NowScene at Menu and show the hint, and an open tap afterwards should switch scenes and hide it. A second ShowHint inside the timeout must not be cleared by the first timer.

This keeps the change to the window's own job: turning a tap into a scene change, or now into a clear answer for why the tap cannot succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs the exploration window as three scenes: Menu, Island and Map. OnSelect takes a tapped row's
- * id and checks it against the current scene, the player's level and cleared stages. It then
- * creates the island or map child prefab, or in Map hands the id to the stage list. TouchBack
+ * id and checks it against the current scene, the player's level and cleared stages. A locked
+ * row answers with a short hint naming the missing level and stages. An open row creates the
+ * island or map child prefab, or in Map the id is handed to the stage list. TouchBack
  * steps back one scene, destroying the child and rebuilding the menu. BattleStart hides this
  * window during a battle, BattleOver shows the result window, and CalculationOver brings this
  * window back.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Exploration window. The menu lists the _VESTIGESDATA_ rows of group 0; an island row (id from
 /// ISLAND on) opens the island's own group, any other row its stage map. A tap on a row is
-/// OnSelect(id), routed by the scene.
+/// OnSelect(id), routed by the scene. A tap on a locked row of the menu or of an island shows
+/// for a moment what is still missing to open it.
 /// </summary>
 public class VestigesWndControll : MonoBehaviour
 {
@@ -47,9 +49,24 @@
     /// than labels, so reopening the menu only rewrites the text.
     /// </summary>
     private List<UILabel> m_Rows = new List<UILabel>();
+    /// <summary>
+    /// Says why a tapped row is locked. Made on first use and parented to this window, not to
+    /// m_Menu, so it does not shift the menu rows that AddRow stacks by child count.
+    /// </summary>
+    private UILabel m_Hint;
+    /// <summary>
+    /// Seconds a lock hint stays on screen before it hides itself.
+    /// </summary>
+    public float m_HintTime = 2f;
+    /// <summary>
+    /// Raised by every ShowHint and HideHint, so a pending hide only clears the hint it was
+    /// started for and never cuts a newer one short.
+    /// </summary>
+    private int m_HintSerial;
 
     public void Open()
     {
+        HideHint();
         m_NowScene = Scene.Menu;
         m_Menu.SetActive(true);
         List<_VESTIGESDATA_> Datas = _VESTIGESDATA_.GetDegressDataList(0);
@@ -77,17 +94,37 @@
 
     public static bool IsOpen(_VESTIGESDATA_ Data)
     {
+        // A row is open when nothing is left that keeps it locked, so the hint and the check can
+        // never disagree.
+        return LockReason(Data).Length == 0;
+    }
+
+    /// <summary>
+    /// What still keeps a row locked, as text for the player, or an empty string when the row is
+    /// open.
+    /// </summary>
+    public static string LockReason(_VESTIGESDATA_ Data)
+    {
         // A row is open only if the player's level is high enough and every nonzero stage in
         // uOpenPoint is cleared. Zero entries are ignored, so an empty list checks the level
-        // alone.
+        // alone. Every missing condition is listed, not just the first one found.
+        List<string> Parts = new List<string>();
         if (GData.PlayerParams.m_cLevel < Data.uOpenLevel)
-            return false;
+            Parts.Add("LEVEL " + Data.uOpenLevel);
+        List<string> Missing = new List<string>();
         foreach (uint uPoint in Data.uOpenPoint)
         {
-            if (uPoint != 0 && !GData.PlayerParams.m_PointRecords.ContainsKey(uPoint))
-                return false;
-        }
-        return true;
+            if (uPoint == 0 || GData.PlayerParams.m_PointRecords.ContainsKey(uPoint))
+                continue;
+            // A stage named twice in uOpenPoint is still named once in the hint.
+            if (!Missing.Contains(uPoint.ToString()))
+                Missing.Add(uPoint.ToString());
+        }
+        if (Missing.Count > 0)
+            Parts.Add("CLEAR " + string.Join(" ", Missing.ToArray()));
+        if (Parts.Count == 0)
+            return string.Empty;
+        return string.Join(" / ", Parts.ToArray());
     }
 
     void OnSelect(string pID)
@@ -99,10 +136,17 @@
         switch (m_NowScene)
         {
             case Scene.Menu:
-                // Only open rows of group 0 react here. Ids from ISLAND upward open an island;
-                // lower ids open a stage map directly.
-                if (Data == null || Data.uGroup != 0 || !IsOpen(Data))
+                // Only rows of group 0 react here; a locked one only tells what it still needs.
+                // Ids from ISLAND upward open an island; lower ids open a stage map directly.
+                if (Data == null || Data.uGroup != 0)
                     return;
+                string pMenuLock = LockReason(Data);
+                if (pMenuLock.Length > 0)
+                {
+                    ShowHint(Data.pVestigesName + " (LOCK) " + pMenuLock);
+                    return;
+                }
+                HideHint();
                 m_Menu.SetActive(false);
                 if (uID >= _VESTIGESDATA_.ISLAND)
                 {
@@ -118,9 +162,17 @@
                 }
                 break;
             case Scene.Island:
-                // The row must belong to the open island's group and be open.
-                if (Data == null || Data.uGroup != m_VestigesIslandControl.m_Data.id || !IsOpen(Data))
+                // The row must belong to the open island's group; a locked one only tells what it
+                // still needs.
+                if (Data == null || Data.uGroup != m_VestigesIslandControl.m_Data.id)
                     return;
+                string pIslandLock = LockReason(Data);
+                if (pIslandLock.Length > 0)
+                {
+                    ShowHint(Data.pVestigesName + " (LOCK) " + pIslandLock);
+                    return;
+                }
+                HideHint();
                 m_VestigesIslandControl.OpenMap(Data);
                 m_NowScene = Scene.Map;
                 break;
@@ -153,8 +205,45 @@
         m_Award.text = "AWARD " + (GData.PlayerParams.GetAllAwardCount() + GData.PlayerParams.GetExploreEnd());
     }
 
+    /// <summary>
+    /// Shows pText as the lock hint; it hides itself after m_HintTime seconds.
+    /// </summary>
+    public void ShowHint(string pText)
+    {
+        if (m_Hint == null)
+        {
+            m_Hint = new GameObject("Hint").AddComponent<UILabel>();
+            m_Hint.transform.parent = transform;
+            m_Hint.transform.localPosition = new Vector3(0, 100, 0);
+        }
+        m_Hint.text = pText;
+        m_Hint.gameObject.SetActive(true);
+        m_HintSerial++;
+        StartCoroutine(HideHintLater(m_HintSerial));
+    }
+
+    /// <summary>
+    /// Hides the lock hint at once and cancels any pending timed hide.
+    /// </summary>
+    public void HideHint()
+    {
+        m_HintSerial++;
+        if (m_Hint != null)
+            m_Hint.gameObject.SetActive(false);
+    }
+
+    private IEnumerator HideHintLater(int nSerial)
+    {
+        yield return new WaitForSeconds(m_HintTime);
+        // A newer hint or an explicit hide has raised the serial; leave that one alone.
+        if (nSerial == m_HintSerial)
+            HideHint();
+    }
+
     public void TouchBack()
     {
+        // A hint belongs to the list it was shown on, so any step back clears it.
+        HideHint();
         switch (m_NowScene)
         {
             case Scene.Map:
@@ -211,7 +300,9 @@
     public void BattleStart()
     {
         // Hidden, not destroyed, so the current scene and its children are still in place when
-        // CalculationOver shows the window again.
+        // CalculationOver shows the window again. The hint goes first: its timed hide would stop
+        // with the window and leave it showing after the battle.
+        HideHint();
         gameObject.SetActive(false);
         m_MainScreenControll.m_IsBattle = true;
         m_MainScreenControll.LoadNextWnd("BattleWnd");
